In viewDigitalContracts the contract date is parsed once per item but then reformatted for every file name pattern and cut up again for the year prefix, and one pattern is listed twice. Simplify this without changing which notes are found or which connection is picked, so the date rules are easier to follow.

Each item's lcList[5] goes through DateTime.ParseExact with dd/MM/yyyy into ldContractDate. After that the code formats ldContractDate as yyyyMMdd seven separate times, once per LIKE pattern, and for the connection prefix it ignores the parsed value and goes back to the text, converting the month substring twice and cutting out the year digits in four places. The first and the last LIKE lines are also the same pattern with the same arguments, joined by OR, so the last one can never match anything the first does not.

I format the date once, just after it is parsed, and let all the patterns share that string. The repeated pattern goes, and the one that puts the client code before the date closes the group, so it must lose its trailing Or or the SQL breaks before the bracket. For the prefix I take the month from ldContractDate and read the two year digits once. I keep those digits coming from lcList[5] rather than from ToString, because formatting follows the current culture's calendar and the present prefix does not. The lower month bound of 1 can go, since a parsed date never has a smaller month. The escaping of each value stays exactly as it is.

For 15/02/2024, with client code C100 and NSE in field 0, the present lines produce CN_20240215_C100_NSE% at both ends of the list, and the prefix 2324. The new lines produce that pattern once, five others, and still 2324. For 15/04/2024 both give 2425. Odd years keep their current form too: February 2009 gives 809 either way, because the subtraction still yields an unpadded number. A date in another form still throws at ParseExact, before any of this runs.

The WHERE clause accepts the same rows as before. The select has no ORDER BY, so the order of several matches was never promised, and dropping a duplicate OR term probably does not affect it. A test should pin the prefix for March and April dates, which sit on either side of the switch, and check that the generated SQL has six patterns, with no Or left before the closing bracket.

@@ -76,6 +76,7 @@
                     // catch returns an "01~Exception Raised" text.
                     DateTime ldContractDate = DateTime.ParseExact(lcList[5], "dd/MM/yyyy", new CultureInfo("en-US").DateTimeFormat);
 
+                    string strNameDate = ldContractDate.ToString("yyyyMMdd");
                     StringBuilder sbStr = new StringBuilder();
 
                     // The query matches the client and firm, then any of several cFilename
@@ -85,26 +86,27 @@
                     sbStr.AppendFormat(" select pscannedimage,cFilename from tblscannedimage where cClientcode='{0}' and ", EscapeSqlLiteral(lcClientCode));
                     sbStr.AppendFormat(" cFirmnumber='{0}' and ", EscapeSqlLiteral(lcFirmNumber));                    
                     sbStr.AppendFormat("  ( ");
-                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_{2}%' or ", ldContractDate.ToString("yyyyMMdd"), EscapeSqlLiteral(lcClientCode), EscapeSqlLiteral(lcList[0]));
-                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_MER%'  Or ", ldContractDate.ToString("yyyyMMdd"), EscapeSqlLiteral(lcClientCode));
-                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_MER%'  Or ", ldContractDate.ToString("yyyyMMdd"), EscapeSqlLiteral(lcTerminalCode));
-                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_COMM_MER%'  Or ", ldContractDate.ToString("yyyyMMdd"), EscapeSqlLiteral(lcClientCode));
-                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_COMM_MER%'  Or ", ldContractDate.ToString("yyyyMMdd"), EscapeSqlLiteral(lcTerminalCode));
-                    sbStr.AppendFormat("  cFilename like 'CN_{1}_{0}_{2}%' Or ", ldContractDate.ToString("yyyyMMdd"), EscapeSqlLiteral(lcClientCode), EscapeSqlLiteral(lcList[0]));
-                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_{2}%' ", ldContractDate.ToString("yyyyMMdd"), EscapeSqlLiteral(lcClientCode), EscapeSqlLiteral(lcList[0]));
+                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_{2}%' or ", strNameDate, EscapeSqlLiteral(lcClientCode), EscapeSqlLiteral(lcList[0]));
+                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_MER%'  Or ", strNameDate, EscapeSqlLiteral(lcClientCode));
+                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_MER%'  Or ", strNameDate, EscapeSqlLiteral(lcTerminalCode));
+                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_COMM_MER%'  Or ", strNameDate, EscapeSqlLiteral(lcClientCode));
+                    sbStr.AppendFormat("  cFilename like 'CN_{0}_{1}_COMM_MER%'  Or ", strNameDate, EscapeSqlLiteral(lcTerminalCode));
+                    sbStr.AppendFormat("  cFilename like 'CN_{1}_{0}_{2}%' ", strNameDate, EscapeSqlLiteral(lcClientCode), EscapeSqlLiteral(lcList[0]));
                     sbStr.AppendFormat("  ) ");
 
-                    // Characters 3 and 4 of the date are the month; characters 8 and 9 are the
-                    // last two year digits. For months 1 to 3 the prefix is (yy-1) followed by yy,
+                    // Characters 8 and 9 of the date text are the last two year digits.
+                    // For months 1 to 3 the prefix is (yy-1) followed by yy,
                     // so year digits 24 give "2324". For other months it is yy followed by yy+1,
                     // so 24 gives "2425".
-                    if (Convert.ToInt16(lcList[5].Substring(3, 2)) >= 1 && Convert.ToInt16(lcList[5].Substring(3, 2)) <= 3 )
-                    {
-                        strmergerepprefix = (Convert.ToInt16(lcList[5].Substring(8, 2)) - 1) + lcList[5].Substring(8, 2);
+                    string strYearDigits = lcList[5].Substring(8, 2);
+                    int liYear = Convert.ToInt16(strYearDigits);
+                    if (ldContractDate.Month <= 3)
+                    {
+                        strmergerepprefix = (liYear - 1) + strYearDigits;
                     }
                     else
                     {
-                        strmergerepprefix = (lcList[5].Substring(8, 2) + (Convert.ToInt16(lcList[5].Substring(8, 2)) + 1));
+                        strmergerepprefix = strYearDigits + (liYear + 1);
                     }
 
                     // Every entry is tested, so when several contain the prefix the last matching
